Curves in path elements are flattened into the same small number of straight pieces whatever their size. On a small shape that is plenty, but on a large arc the pieces cut visibly inside the curve, so the lines we report no longer match what is drawn. Large curves should come out finer, staying within a quarter of a page unit of the true curve, judged at the size the curve has on the page. Curves that are already fine enough should give the same points as today, and a huge curve must not produce an unbounded number of points.

Every cubic Bézier goes through AddCurve, which samples it at t = 1/8 through 8/8 because CurveSteps is a constant 8. The count takes no account of how big the curve is. The distance between a curve and its chords grows with the curve's size when the number of chords is fixed, so the flattening is good for small shapes and poor for large ones. Whoever consumes these polylines, probably selection and outline drawing, gets a shape that is slightly wrong in proportion to its size.

A quarter circle of radius 300 shows it. Its points are roughly (300, 0), (300, 165.7), (165.7, 300) and (0, 300). With 8 pieces each chord spans about 11 degrees, and the middle of a chord sits about 1.4 units inside the arc. The same shape at radius 10 is off by only about 0.05 units, which nobody needs to improve.

Simply raising the constant would cure the large arc, but it would charge every small curve for it, and drawings tend to contain far more small curves than large ones. Recursive subdivision would adapt well, but it would replace the evenly spaced sampling and move points on curves that are fine now. I prefer to keep the sampling loop and its weights as they are and only choose the step count per curve.

There is a simple bound for equal steps. If bend is the larger of the two second differences of the four points, start - 2 * control1 + control2 and control1 - 2 * control2 + end, then n steps stay within 0.75 * bend / n² of the curve. Solving for n with a tolerance of 0.25 gives the square root of 0.75 * bend / 0.25, rounded up. For the radius 300 arc, bend is about 137.9, the root is about 20.3, and the curve gets 21 pieces with a real gap near 0.2. For radius 10, bend is about 4.6 and the formula asks for only 4.

That second result is why 8 stays as the lower limit. Letting small curves drop to 4 pieces would save some points, but it would change output that is already good enough, and the need here is only for more accuracy on large curves. With the floor in place, any curve for which the bound asks for 8 or fewer is sampled at exactly the same t values as today, including one whose four points coincide and whose bend is 0.

The measurement has to happen in page coordinates. AddCurve receives its points untransformed together with the matrix, so a path drawn at radius 30 under a tenfold scale would look harmless if measured before the transform. I transform the four points for the estimate only and leave the sampling and the returned end point in the path's own space, because the return value is documented as the untransformed end point.

An upper limit is needed as well, since a damaged or oversized drawing could otherwise ask for an enormous count. The document service passes Read as the factory when it looks up a page's contents, so the result probably stays in memory for a while; its signature has no reason to change. I cap at 64 pieces, which holds the tolerance up to a bend of about 1365 units; beyond that the gap may exceed 0.25. A coordinate overflow can also make the estimate infinite or not a number. I compare before converting to int, so infinity lands on 64 and a non-number falls back to 8 instead of going through an undefined conversion.

Tests should pin the radius 10 arc at 8 added points identical to the present ones, the radius 300 arc at 21 added points, and the radius 30 arc under a tenfold matrix at the same 21. One very large curve should stop at 64, and in every case the last point should be the transformed end point.

@@ -18,10 +18,17 @@
     internal static class PdfPageElementReader
     {
         /// <summary>
-        /// Number of straight pieces each cubic Bézier curve is split into when flattened into
-        /// lines.
-        /// </summary>
-        private const int CurveSteps = 8;
+        /// Fewest and most straight pieces a cubic Bézier curve is split into when flattened into
+        /// lines. GetCurveSteps picks the number for each curve.
+        /// </summary>
+        private const int MinCurveSteps = 8;
+        private const int MaxCurveSteps = 64;
+
+        /// <summary>
+        /// Largest gap, in page units, allowed between a curve and its straight pieces. Only a
+        /// curve that would need more than MaxCurveSteps pieces may exceed it.
+        /// </summary>
+        private const double CurveTolerance = 0.25;
 
         public static PdfPageContent Read(PdfPageReference page)
         {
@@ -297,7 +304,8 @@
         }
 
         /// <summary>
-        /// Samples the cubic Bézier at t = 1/8 through 8/8. t = 0 is skipped because the start is
+        /// Samples the cubic Bézier at equal steps of t, from 1/8 through 8/8 for a small curve and
+        /// in finer steps for a large one. t = 0 is skipped because the start is
         /// already the line's last point. At t = 0.5 the weights are 0.125, 0.375, 0.375 and 0.125.
         /// Returns the untransformed end point for the caller's current position.
         /// </summary>
@@ -309,9 +317,14 @@
             Point end,
             PdfAffineMatrix matrix)
         {
-            for (int step = 1; step <= CurveSteps; step++)
-            {
-                double delta = step / (double)CurveSteps;
+            int steps = GetCurveSteps(
+                matrix.Transform(start),
+                matrix.Transform(control1),
+                matrix.Transform(control2),
+                matrix.Transform(end));
+            for (int step = 1; step <= steps; step++)
+            {
+                double delta = step / (double)steps;
                 double inverse = 1 - delta;
                 Point pagePoint = new Point(
                     (inverse * inverse * inverse * start.X) +
@@ -328,6 +341,25 @@
             return end;
         }
 
+        /// <summary>
+        /// Expects page coordinates, so that scaling is taken into account. With n equal steps the
+        /// gap is at most 0.75 * bend / n², where bend is the larger second difference of the
+        /// points. A bend that is not a number gives MinCurveSteps.
+        /// </summary>
+        private static int GetCurveSteps(Point start, Point control1, Point control2, Point end)
+        {
+            double bend = Math.Max(
+                ((start - control1) + (control2 - control1)).Length,
+                ((control1 - control2) + (end - control2)).Length);
+            double needed = Math.Ceiling(Math.Sqrt(0.75 * bend / CurveTolerance));
+            if (!(needed > MinCurveSteps))
+            {
+                return MinCurveSteps;
+            }
+
+            return needed < MaxCurveSteps ? (int)needed : MaxCurveSteps;
+        }
+
         private static Point GetPoint(IntPtr segment)
         {
             PdfiumNative.FPDFPathSegment_GetPoint(segment, out float x, out float y);
